The result panel already works out which cell is under the mouse pointer, but nothing outside the control can use that. The hover notification is private, so no form can subscribe to it. The panel also never says which entry the pointer is over, and it does not show the hovered cell on screen.

The panel should expose a hover-changed event and the index of the hovered cell, or -1 when the pointer is over no cell. It should also outline the hovered cell while painting, with a way to turn that outline off. Forms could then show details for the cell the user points at.

The panel keeps a `hoverCell` point that starts at (-1, -1) and holds the column and row under the pointer. When the pointer leaves, the leave handler sets both coordinates back to -1 and invokes `hoverChanged`. Two pieces are missing around that state. `hoverChanged` is a private field, and nothing public lets a caller attach a handler to it. `hoverCell` is private too, and it is a column and row pair, not a position in `cellBrushes`. The form that creates the panel therefore has no useful way to react to hovering, even though the panel already does the tracking work.

The leave handler also never repaints. That does no harm today because nothing visible depends on the hover state. It would become a bug as soon as painting shows the hovered cell, because the outline would stay after the pointer leaves. So the leave path needs a `this.Refresh()` before it raises the event. The event then fires after the panel already shows the cleared state, which matches the move path.

For the public surface I want three things. The first is a `HoverChanged` event whose add and remove accessors forward to the existing private field. Every place that invokes `hoverChanged` keeps working as it does now, and nothing else has to be renamed. The second is a read-only `HoveredIndex` that turns the column and row into an index into `cellBrushes`. The third is a `HighlightHover` flag, on by default. The panel always paints a white background and thin AliceBlue borders, and some hosts may want to keep that plain look.

I considered exposing `hoverCell` itself as a `Point`. I chose against it. A column and row are only meaningful together with the column count the paint loop uses, and every caller would have to repeat that wrap rule. The index is what a caller actually needs to look up the entry it placed in the brush array.

The column count must match the wrap rule in `OnPaint`. That loop wraps when `x + cellSize + cellSize > this.Bounds.Width`. Let the width be n whole cells plus a remainder smaller than `cellSize`. The last cell in a row then starts at column n - 1, which gives exactly n columns. When the width is less than one cell, the first cell already wraps, which gives one column. So `Math.Max(this.Bounds.Width / cellSize, 1)` is the right count. The paint comment's example agrees with it: width 100 gives cells at x 0 through 75, which is 6 columns, and 100 / 15 is 6. I use `Bounds.Width` in the property because that is what the paint loop reads.

The mapping has edge cases that must give -1 and not a wrong index. If the pointer is outside the panel, `hoverCell` holds -1 and the index is -1. The column can reach or pass the column count when the pointer sits in the leftover strip at the right edge. With width 100 and a pointer at x 95, the column is 95 / 15 = 6, but there are only 6 columns, numbered 0 to 5. That must be -1, not a wrap into the next row. The pointer can also lie in a row below the last cell, or to the right of a short last row. Then row × columns + column is at least `cellBrushes.Length`, and the result must again be -1. Without the column check, the x = 95 case at row 0 would wrongly report index 6, which is the first cell of the second row.

Here are worked values under the new lines. Take a panel 150 wide with 40 brushes. A pointer at (50, 30) gives column 3 and row 2, so `HoveredIndex` is 2 × 10 + 3 = 23. I add that to the existing move comment, which already uses (50, 30) as its example. The same pointer on a 100-wide panel gives 2 × 6 + 3 = 15. In both cases the present code exposes nothing, and a caller cannot get either number.

For the outline, `OnPaint` reads the hovered index once before the loop. If `highlightHover` is off, it uses -1, so no cell can match and nothing extra is drawn. After the AliceBlue border, the cell whose loop index equals the hovered index gets a second border in `Pens.Black` on the same `cellRect`. Drawing it after the light border keeps the outline on top. It also leaves the fill, the Violet split triangles and the wrap logic untouched. The setter for `HighlightHover` calls `Invalidate()` only when the value really changes, so toggling the flag updates the panel without forcing a repaint each time it is set.

Callers that only construct the panel, as the main form does now, see no difference except the black outline while hovering. The handler arguments stay as they are: the sender is still null, and the move and leave arguments are passed through. I do not make the event send `this`. A subscriber already holds the panel and can read `HoveredIndex` directly, and leaving the sender as it is avoids changing what any existing handler receives.

A test should check several things. `HoveredIndex` should be -1 before any mouse movement and after a mouse leave. It should be 23 for a move to (50, 30) on a 150-wide panel with 40 cells. It should be -1 for a move to (95, 10) on a 100-wide panel, and -1 for a point below the last row. The test should also confirm that subscribing to `HoverChanged` receives one call per change of cell, plus one on leave. Setting `HighlightHover` to false should not change the index the property reports, only the painting.

@@ -22,6 +22,7 @@
 	/// </summary>
 	private Brush[] cellBrushes = new Brush[1];
 	private Point hoverCell = new Point(-1, -1);
+	private bool highlightHover = true;
 	private Rectangle cellRect = default(Rectangle);
 	private Rectangle selectionRect = default(Rectangle);
 
@@ -32,6 +33,46 @@
 		panelBounds = this.ClientRectangle;
 		InitializeCells();
 		ResetCells();
+	}
+
+	/// <summary>
+	/// Raised when the cell under the pointer changes or the pointer leaves the panel.
+	/// </summary>
+	public event EventHandler HoverChanged {
+		add { hoverChanged += value; }
+		remove { hoverChanged -= value; }
+	}
+
+	/// <summary>
+	/// Gets the index into the cells of the cell under the pointer, or -1 when the pointer is
+	/// outside the panel, in the unused strip at the right edge or past the last cell.
+	/// </summary>
+	public int HoveredIndex {
+		get {
+			if (hoverCell.X < 0 || hoverCell.Y < 0) {
+				return -1;
+			}
+			// The column count follows the wrap rule in OnPaint.
+			int columns = Math.Max(this.Bounds.Width / cellSize, 1);
+			if (hoverCell.X >= columns) {
+				return -1;
+			}
+			int index = hoverCell.Y * columns + hoverCell.X;
+			return index < cellBrushes.Length ? index : -1;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the cell under the pointer is outlined. The default is true.
+	/// </summary>
+	public bool HighlightHover {
+		get { return highlightHover; }
+		set {
+			if (highlightHover != value) {
+				highlightHover = value;
+				this.Invalidate();
+			}
+		}
 	}
 
 	protected override void OnResize(EventArgs e) {
@@ -59,6 +100,7 @@
 	protected override void OnMouseLeave(EventArgs e) {
 		base.OnMouseLeave(e);
 		hoverCell.X = hoverCell.Y = -1;
+		this.Refresh();
 		if (hoverChanged != null) {
 			hoverChanged.Invoke(null, e);
 		}
@@ -75,7 +117,8 @@
 		else {
 			int column = e.X / cellSize;
 			int row = e.Y / cellSize;
-			// Example: a pointer at (50, 30) gives column 3 and row 2. Moving within that same
+			// Example: a pointer at (50, 30) gives column 3 and row 2, which HoveredIndex turns
+			// into cell 23 when the panel is 150 wide (10 columns). Moving within that same
 			// cell returns without repainting or raising the event.
 			if (column == hoverCell.X && row == hoverCell.Y) {
 				return;
@@ -98,6 +141,7 @@
 		e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		int x = 0;
 		int y = 0;
+		int hovered = highlightHover ? HoveredIndex : -1;
 		for (int index = 0; index < cellBrushes.Length; index++) {
 			cellRect.X = x;
 			cellRect.Y = y;
@@ -122,6 +166,10 @@
 			cellRect.X = x;
 			cellRect.Y = y;
 			graphics.DrawRectangle(Pens.AliceBlue, cellRect);
+			// The hovered cell gets a black outline on top of its light border.
+			if (index == hovered) {
+				graphics.DrawRectangle(Pens.Black, cellRect);
+			}
 			// The row wraps when one more cell would cross the right edge. With width 100, cells
 			// start at x 0, 15, 30, 45, 60 and 75, and the next row starts 15 lower.
 			if (x + cellSize + cellSize > this.Bounds.Width) {
